The key settings dialog has two tabs, and today they can only be switched with the mouse, by clicking a tab's image or its label. Keyboard users have no way to move between the key-change panel and the grid panel, and the common Ctrl+Tab / Ctrl+Shift+Tab gesture does nothing. Make these shortcuts switch to the other tab. The result should look exactly as if that tab had been clicked: the right panel shown, the highlight image moved and the labels recolored. All other keys must keep working as they do now.

Both tab headers are wired the same way. The picture box handlers forward to the label handlers with null arguments. labelTab1_Click and labelTab2_Click each set the highlight image on their own picture box and clear the other one. They color their own label white and the other label with AppData.LABEL_NORMAL_COLOR, and set panelKeyChange and panelTab2 to opposite visibility. The only way into these handlers is a mouse click, or a direct call from elsewhere in the class. The form has no keyboard path to change tabs, so the gap is a missing input route, not wrong behaviour in the handlers.

The handlers are already idempotent and set every piece of state on each call. The cleanest way to add keyboard switching is therefore to call the same handlers rather than repeat their work. A shortcut then cannot drift from a click, and if someone later changes how a tab looks, the keyboard path follows without further work.

To toggle, I need to know which tab is showing. I could read panelTab2.Visible at the moment the key arrives. However, Control.Visible reports false whenever a parent is hidden, and this form is probably hosted inside another form. I prefer an explicit bool, isTab2Selected. Each label handler writes it next to the panel visibility lines, so it always matches what the handler has just shown. The constructor sets it to false next to the other two fields it already initialises before InitializeComponent. The comment there says "Both fields", so it has to become "All three fields" to stay true.

The starting value of false assumes the key-change tab is the one shown first. Another part of this class calls labelTab1_Click(null, null), probably while setting up the form, and that would set the field to false anyway. If the designer showed the second tab first and nothing called a handler, the first Ctrl+Tab would simply re-select the second tab. That costs one harmless extra key press and breaks nothing.

To catch the keys I override ProcessCmdKey. The form gets it as command keys travel up from the focused control, before ordinary key processing, so it works even when focus sits inside dataGridView1 or dataGridView2. A key handler on a single control would miss that case. Setting KeyPreview would also mean touching designer settings that probably live in another part of the class. The override matches keyData exactly against Control|Tab and Control|Shift|Tab. With only two tabs, forward and backward both go to the other tab, so both chords share one branch. It returns true to mark the key handled and passes every other key to base.ProcessCmdKey unchanged. FormBase may override ProcessCmdKey too; calling base keeps whatever it does for other keys. I qualify Message and Keys with System.Windows.Forms, because the file imports System.Web.UI and the DevComponents namespaces and already writes WinForms types fully qualified in its fields.

Example: the first tab is showing and isTab2Selected is false. Today Ctrl+Tab goes to the base form, which most likely moves nothing, and panelKeyChange stays visible. With the new lines the override sees Keys.Control | Keys.Tab and calls labelTab2_Click. That leaves panelTab2 visible, panelKeyChange hidden, labelTab2 white, only pictureBoxTab2 carrying the image, and isTab2Selected true. Pressing Ctrl+Shift+Tab next calls labelTab1_Click and restores the first-tab state with the field back at false. Plain Tab, or Ctrl with any other key, does not match and reaches the base exactly as before.

Callers are unaffected. Other code reads keySetFuncDict and checks the form's type, and neither changes. The existing labelTab1_Click(null, null) call still compiles and now also keeps the new field in step. The handlers' signatures, their NoInlining attributes and their visible effects stay the same; each gains only one assignment.

A test should pin down four things. Ctrl+Tab from the first tab yields the exact second-tab state. Ctrl+Shift+Tab from the second tab yields the first-tab state. Switching twice returns to the start. A mouse click followed by Ctrl+Tab goes to the other tab, which shows the field follows clicks as well as keys. It should also check that an unrelated key such as Ctrl+S is not consumed, because ProcessCmdKey then returns what the base returns.

@@ -47,6 +47,12 @@
         /// load.
         /// </summary>
         private bool isFirstLoad;
+        /// <summary>
+        /// True while the second tab is the selected one. Only the two tab label handlers write it,
+        /// so it always matches the panel they have just made visible; the keyboard shortcut reads
+        /// it to decide which tab to switch to.
+        /// </summary>
+        private bool isTab2Selected;
         /// <summary>
         /// Designer-style container for components owned by the form.
         /// </summary>
@@ -214,10 +220,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KeyChangeMKB600()
         {
-            // Both fields are set before InitializeComponent, so they already hold their values if
-            // anything reads them while the controls are being created.
+            // All three fields are set before InitializeComponent, so they already hold their values
+            // if anything reads them while the controls are being created.
             this.keySetFuncDict = new Dictionary<KeyLocationEnum, KeySetFunc>();
             this.isFirstLoad = true;
+            this.isTab2Selected = false;
             // Builds and wires the form's controls, including the tab click handlers below.
             this.InitializeComponent();
         }
@@ -255,6 +262,7 @@
             // depend on which tab was showing before.
             this.panelKeyChange.Visible = true;
             this.panelTab2.Visible = false;
+            this.isTab2Selected = false;
         }
 
         /// <summary>
@@ -284,6 +292,31 @@
             // tab body visible.
             this.panelKeyChange.Visible = false;
             this.panelTab2.Visible = true;
+            this.isTab2Selected = true;
+        }
+
+        /// <summary>
+        /// Lets Ctrl+Tab and Ctrl+Shift+Tab switch between the two tabs from the keyboard. With
+        /// only two tabs both directions land on the other tab. The switch goes through the label
+        /// handlers, so it looks exactly like a click. Every other key is left to the base form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Tab)
+                || keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab))
+            {
+                if (this.isTab2Selected)
+                {
+                    this.labelTab1_Click(null, null);
+                }
+                else
+                {
+                    this.labelTab2_Click(null, null);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
     }
